The rule that decides whether P_LMT_DEL is shown and the rule that decides which of its choices are shown must watch the same P_LMT_ACTV values. Today that set of sixty paths is typed out in full twice. If one copy loses an index or gains a typo, the two rules drift apart with no compile-time error. Both rules should take their paths from a single definition, so that resizing means one change for the pair. The watched paths, their order and all other attributes stay exactly as they are; the post-edit and choice text lists remain written out.

The attribute set for P_LMT_DEL attaches two rules that concern what the user sees: P_LMT_DEL_Visibility and P_LMT_DEL_ChoiceVisibility. Each is wrapped in a DependencyAttribute, and each wrapper receives a string array of parameter paths. Both arrays run from "$.Parameters.P_LMT_ACTV[0].Value" to "$.Parameters.P_LMT_ACTV[59].Value", one index per line, with no gaps and in ascending order. Entry for entry they are the same array, written down twice.

That sameness is a requirement and not a coincidence. Judging by the names, one rule answers whether the delete parameter appears at all, and the other answers which entries can be picked in it. Both answers probably depend on which limits are active, so both should be re-evaluated on the same events. If only one of them watches a given index, changing that activation value can refresh the parameter and leave its choices stale, or the reverse.

Nothing in the code enforces this. The paths are plain strings, so the compiler accepts a list that skips index 37, repeats it, or misspells the parameter name. The comment at the top of the method already admits the hazard: a missed index leaves an entry unwatched without any compile-time error. Two lists of sixty near-identical lines are also very hard to compare by eye, so a reviewer is unlikely to catch such a slip either.

The cause is simply that a regular sequence is spelled out where it is used. The only thing that varies along it is the index, and the only fact it really holds is how many entries there are. I want that fact stated once for this pair. A small private static method, LMT_ACTV_Paths, fits well: it holds the count, fills an array in a loop, and both dependencies call it.

The wrappers are constructed with new inside an ordinary method body and are not applied in square brackets to a declaration. That matters, because arguments of an applied attribute must be compile-time constants, while here any expression of type string[] will do. A method call can therefore stand where the array literal stands, the argument type is unchanged, and the same constructor is chosen.

The obvious alternative is a static readonly array in the class that both wrappers share. I prefer the method for two reasons. The class is partial, and a static field initialiser could depend on the order in which static state is set up if the attribute functions are ever called from another static initialiser. Also, today each wrapper gets an array of its own. A shared field would hand both the same mutable object, and whether DependencyAttribute copies or alters what it receives would have to be checked first. A method that allocates on every call keeps the present separation and needs no such check.

A second alternative is a general builder that takes a parameter name and serves every list in the set. The comment says that the post-edit action watches 120 paths, activation followed by channel, and that the choice text watches the P_LMT_NAME paths. Those two lists have different contents from each other and from the visibility pair, so neither is a second copy of anything as a whole. The defect I am after is one identical list kept in two places, so I keep the method specific to P_LMT_ACTV and leave the other two written out. Widening it later is easy if someone wants that.

For the values, index 0 is a fair first example. Under the present lines the first entry of both arrays is "$.Parameters.P_LMT_ACTV[0].Value". Under the new lines the loop starts with i at 0 and joins "$.Parameters.P_LMT_ACTV[", the index and "].Value", which gives the same text. At the other end the condition i < count with count at 60 makes 59 the last index, producing "$.Parameters.P_LMT_ACTV[59].Value" as the sixtieth entry. No path for index 60 is produced, and the array has no unfilled slot.

The second example is a resize. Suppose the activation array grows to 61 entries. With the present lines someone has to add the path for index 60 to both visibility lists, and doing it in only one compiles cleanly and leaves the other rule blind to the new entry. With the new lines count becomes 61, and both rules gain "$.Parameters.P_LMT_ACTV[60].Value" together. They can still both be wrong if the count is wrong, but they can no longer disagree with each other.

Formatting of the index deserves a moment's thought, since the path has to match exactly. The index is a non-negative int joined into a string, so it yields plain digits with no sign, padding or group separator. That is the form the literals use, for single-digit and two-digit indices alike. I see no need for an explicit format provider here.

The cost is negligible. Each call to the attribute function already builds a new attribute array, and now it also builds sixty short strings for each of the two rules. If the function runs once per container construction, which I consider likely but have not confirmed, nobody will notice. Caching would bring back the shared mutable array I want to avoid, for no gain worth having.

Callers are not affected. The container is constructed elsewhere in the program, through a parameterless constructor and through one taking an AttributesProvider, and neither signature is involved. LMT_DEL_Attributes keeps its name, its return type and the order of the entries around the two rules. The constraint for P_LMT_DEL_Check still follows directly after the choice visibility entry.

The comments need attention, because two of them would otherwise become false or misleading. The method comment says that each of the four lists must change in step, which no longer describes the work of a resize. It should name the count in the new method together with the two lists that remain written out. The header comment tells the reader that watched paths are edited by hand, so it should say which ones now come from a helper. I keep the warning about a missed index, as it still holds for the written-out lists.

A test should pin down the exact sequence and not merely the length: sixty entries, with entry i equal to the P_LMT_ACTV path for index i, compared against literals for at least the first, the last and one two-digit index in the middle. It should also check that both visibility rules carry equal sequences. The method is private, so the test would go through reflection or through the attributes themselves. Whether DependencyAttribute exposes its paths for that purpose still has to be checked.

@@ -5,7 +5,9 @@
  * class, an 8-bit default of 0, an enumerated list with enum validation, resource-keyed help and
  * label text, and a user-level validity check read from P_FCACTLEV. Further DependencyAttribute
  * entries name rule types and the parameter paths they watch. These paths are plain strings, so
- * renaming or resizing a watched parameter means editing them here by hand.
+ * renaming or resizing a watched parameter means editing them here by hand. The P_LMT_ACTV paths
+ * behind the two P_LMT_DEL visibility rules come from one helper, LMT_ACTV_Paths; all other paths
+ * are written out where they are used.
  */
 using System;
 
@@ -27,16 +29,32 @@
     {
         #region Dataobject Attribute Functions
 
+        //P_LMT_ACTV paths watched by the P_LMT_DEL visibility rules
+        private static string[] LMT_ACTV_Paths()
+        {
+            // Visibility and choice visibility must watch the same P_LMT_ACTV entries, so both take
+            // their paths from here. Each call returns a new array. The count has to match the
+            // size of P_LMT_ACTV.
+            const int count = 60;
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = "$.Parameters.P_LMT_ACTV[" + i + "].Value";
+            }
+            return paths;
+        }
+
         //P_LMT_DEL Container
         private static DataObjectDecoratorAttributeBase[] LMT_DEL_Attributes()
         {
             // The P_LMT_DEL set adds NotPrintableAttribute and four path-bound dependencies. The
             // post-edit action watches 120 paths: P_LMT_ACTV[0] to [59], then P_LMT_CH[0] to [59].
-            // Visibility and choice visibility each watch only the 60 P_LMT_ACTV paths. Choice
-            // text watches the 60 P_LMT_NAME paths. P_LMT_DEL_Check is attached as a constraint
-            // with no path list. Every list spans indices 0 to 59, so if the limit arrays grow or
-            // shrink, each of the four lists must change in step. A missed index leaves that entry
-            // unwatched without any compile-time error.
+            // Visibility and choice visibility both watch only the 60 P_LMT_ACTV paths built by
+            // LMT_ACTV_Paths. Choice text watches the 60 P_LMT_NAME paths. P_LMT_DEL_Check is
+            // attached as a constraint with no path list. All of them span indices 0 to 59, so if
+            // the limit arrays grow or shrink, the count in LMT_ACTV_Paths and the written-out
+            // post-edit and choice text lists must change in step. A missed index leaves that
+            // entry unwatched without any compile-time error.
             return new DataObjectDecoratorAttributeBase[] {
                 //DependencyAttribute
                 new DependencyAttribute(typeof(IsLockedParameter)),
@@ -182,131 +200,9 @@
                     "$.Parameters.P_LMT_CH[59].Value"
                 }),
                 //DependencyAttribute (visibility)
-                new DependencyAttribute(typeof(P_LMT_DEL_Visibility), new string[] {
-                    "$.Parameters.P_LMT_ACTV[0].Value",
-                    "$.Parameters.P_LMT_ACTV[1].Value",
-                    "$.Parameters.P_LMT_ACTV[2].Value",
-                    "$.Parameters.P_LMT_ACTV[3].Value",
-                    "$.Parameters.P_LMT_ACTV[4].Value",
-                    "$.Parameters.P_LMT_ACTV[5].Value",
-                    "$.Parameters.P_LMT_ACTV[6].Value",
-                    "$.Parameters.P_LMT_ACTV[7].Value",
-                    "$.Parameters.P_LMT_ACTV[8].Value",
-                    "$.Parameters.P_LMT_ACTV[9].Value",
-                    "$.Parameters.P_LMT_ACTV[10].Value",
-                    "$.Parameters.P_LMT_ACTV[11].Value",
-                    "$.Parameters.P_LMT_ACTV[12].Value",
-                    "$.Parameters.P_LMT_ACTV[13].Value",
-                    "$.Parameters.P_LMT_ACTV[14].Value",
-                    "$.Parameters.P_LMT_ACTV[15].Value",
-                    "$.Parameters.P_LMT_ACTV[16].Value",
-                    "$.Parameters.P_LMT_ACTV[17].Value",
-                    "$.Parameters.P_LMT_ACTV[18].Value",
-                    "$.Parameters.P_LMT_ACTV[19].Value",
-                    "$.Parameters.P_LMT_ACTV[20].Value",
-                    "$.Parameters.P_LMT_ACTV[21].Value",
-                    "$.Parameters.P_LMT_ACTV[22].Value",
-                    "$.Parameters.P_LMT_ACTV[23].Value",
-                    "$.Parameters.P_LMT_ACTV[24].Value",
-                    "$.Parameters.P_LMT_ACTV[25].Value",
-                    "$.Parameters.P_LMT_ACTV[26].Value",
-                    "$.Parameters.P_LMT_ACTV[27].Value",
-                    "$.Parameters.P_LMT_ACTV[28].Value",
-                    "$.Parameters.P_LMT_ACTV[29].Value",
-                    "$.Parameters.P_LMT_ACTV[30].Value",
-                    "$.Parameters.P_LMT_ACTV[31].Value",
-                    "$.Parameters.P_LMT_ACTV[32].Value",
-                    "$.Parameters.P_LMT_ACTV[33].Value",
-                    "$.Parameters.P_LMT_ACTV[34].Value",
-                    "$.Parameters.P_LMT_ACTV[35].Value",
-                    "$.Parameters.P_LMT_ACTV[36].Value",
-                    "$.Parameters.P_LMT_ACTV[37].Value",
-                    "$.Parameters.P_LMT_ACTV[38].Value",
-                    "$.Parameters.P_LMT_ACTV[39].Value",
-                    "$.Parameters.P_LMT_ACTV[40].Value",
-                    "$.Parameters.P_LMT_ACTV[41].Value",
-                    "$.Parameters.P_LMT_ACTV[42].Value",
-                    "$.Parameters.P_LMT_ACTV[43].Value",
-                    "$.Parameters.P_LMT_ACTV[44].Value",
-                    "$.Parameters.P_LMT_ACTV[45].Value",
-                    "$.Parameters.P_LMT_ACTV[46].Value",
-                    "$.Parameters.P_LMT_ACTV[47].Value",
-                    "$.Parameters.P_LMT_ACTV[48].Value",
-                    "$.Parameters.P_LMT_ACTV[49].Value",
-                    "$.Parameters.P_LMT_ACTV[50].Value",
-                    "$.Parameters.P_LMT_ACTV[51].Value",
-                    "$.Parameters.P_LMT_ACTV[52].Value",
-                    "$.Parameters.P_LMT_ACTV[53].Value",
-                    "$.Parameters.P_LMT_ACTV[54].Value",
-                    "$.Parameters.P_LMT_ACTV[55].Value",
-                    "$.Parameters.P_LMT_ACTV[56].Value",
-                    "$.Parameters.P_LMT_ACTV[57].Value",
-                    "$.Parameters.P_LMT_ACTV[58].Value",
-                    "$.Parameters.P_LMT_ACTV[59].Value"
-                }),
+                new DependencyAttribute(typeof(P_LMT_DEL_Visibility), LMT_ACTV_Paths()),
                 //DependencyAttribute (choice visibility)
-                new DependencyAttribute(typeof(P_LMT_DEL_ChoiceVisibility), new string[] {
-                    "$.Parameters.P_LMT_ACTV[0].Value",
-                    "$.Parameters.P_LMT_ACTV[1].Value",
-                    "$.Parameters.P_LMT_ACTV[2].Value",
-                    "$.Parameters.P_LMT_ACTV[3].Value",
-                    "$.Parameters.P_LMT_ACTV[4].Value",
-                    "$.Parameters.P_LMT_ACTV[5].Value",
-                    "$.Parameters.P_LMT_ACTV[6].Value",
-                    "$.Parameters.P_LMT_ACTV[7].Value",
-                    "$.Parameters.P_LMT_ACTV[8].Value",
-                    "$.Parameters.P_LMT_ACTV[9].Value",
-                    "$.Parameters.P_LMT_ACTV[10].Value",
-                    "$.Parameters.P_LMT_ACTV[11].Value",
-                    "$.Parameters.P_LMT_ACTV[12].Value",
-                    "$.Parameters.P_LMT_ACTV[13].Value",
-                    "$.Parameters.P_LMT_ACTV[14].Value",
-                    "$.Parameters.P_LMT_ACTV[15].Value",
-                    "$.Parameters.P_LMT_ACTV[16].Value",
-                    "$.Parameters.P_LMT_ACTV[17].Value",
-                    "$.Parameters.P_LMT_ACTV[18].Value",
-                    "$.Parameters.P_LMT_ACTV[19].Value",
-                    "$.Parameters.P_LMT_ACTV[20].Value",
-                    "$.Parameters.P_LMT_ACTV[21].Value",
-                    "$.Parameters.P_LMT_ACTV[22].Value",
-                    "$.Parameters.P_LMT_ACTV[23].Value",
-                    "$.Parameters.P_LMT_ACTV[24].Value",
-                    "$.Parameters.P_LMT_ACTV[25].Value",
-                    "$.Parameters.P_LMT_ACTV[26].Value",
-                    "$.Parameters.P_LMT_ACTV[27].Value",
-                    "$.Parameters.P_LMT_ACTV[28].Value",
-                    "$.Parameters.P_LMT_ACTV[29].Value",
-                    "$.Parameters.P_LMT_ACTV[30].Value",
-                    "$.Parameters.P_LMT_ACTV[31].Value",
-                    "$.Parameters.P_LMT_ACTV[32].Value",
-                    "$.Parameters.P_LMT_ACTV[33].Value",
-                    "$.Parameters.P_LMT_ACTV[34].Value",
-                    "$.Parameters.P_LMT_ACTV[35].Value",
-                    "$.Parameters.P_LMT_ACTV[36].Value",
-                    "$.Parameters.P_LMT_ACTV[37].Value",
-                    "$.Parameters.P_LMT_ACTV[38].Value",
-                    "$.Parameters.P_LMT_ACTV[39].Value",
-                    "$.Parameters.P_LMT_ACTV[40].Value",
-                    "$.Parameters.P_LMT_ACTV[41].Value",
-                    "$.Parameters.P_LMT_ACTV[42].Value",
-                    "$.Parameters.P_LMT_ACTV[43].Value",
-                    "$.Parameters.P_LMT_ACTV[44].Value",
-                    "$.Parameters.P_LMT_ACTV[45].Value",
-                    "$.Parameters.P_LMT_ACTV[46].Value",
-                    "$.Parameters.P_LMT_ACTV[47].Value",
-                    "$.Parameters.P_LMT_ACTV[48].Value",
-                    "$.Parameters.P_LMT_ACTV[49].Value",
-                    "$.Parameters.P_LMT_ACTV[50].Value",
-                    "$.Parameters.P_LMT_ACTV[51].Value",
-                    "$.Parameters.P_LMT_ACTV[52].Value",
-                    "$.Parameters.P_LMT_ACTV[53].Value",
-                    "$.Parameters.P_LMT_ACTV[54].Value",
-                    "$.Parameters.P_LMT_ACTV[55].Value",
-                    "$.Parameters.P_LMT_ACTV[56].Value",
-                    "$.Parameters.P_LMT_ACTV[57].Value",
-                    "$.Parameters.P_LMT_ACTV[58].Value",
-                    "$.Parameters.P_LMT_ACTV[59].Value"
-                }),
+                new DependencyAttribute(typeof(P_LMT_DEL_ChoiceVisibility), LMT_ACTV_Paths()),
                 //ConstraintAttribute (check)
                 new ConstraintAttribute(typeof(P_LMT_DEL_Check)),
                 //DependencyAttribute (choice text)
